When several handlers share one instance, a later handler can set Cancel back to false, and nothing shows that an earlier one objected. Code raising the event should be able to tell that cancellation was asked for at any point, while Cancel keeps its present last-write behaviour.

Cancel is a plain read-write property over a single bool, and the comment on that field says it outright: a later handler can set it back, so the last write wins. The setter overwrites the field and keeps nothing else. Once a handler has withdrawn another handler's objection, the instance looks exactly like one that nobody touched. A raiser that wants to treat any objection as a veto, or just to notice that handlers disagreed, has no value to read.

The tempting alternative is to make Cancel itself sticky, so that writing false after true has no effect. I reject that because the documented rule is that the last write wins, and some handlers probably rely on being able to lift a cancellation. So I leave Cancel's result alone and add a second, read-only property, CancelRequested, backed by its own field. The setter folds each written value into that field with an or, so it can go from false to true but never back. Giving it no setter matters: a handler should not be able to erase the record that another handler left.

Take a sequence where one handler writes true and the next writes false. Today Cancel reads false afterwards and the first write is lost. With the new setter Cancel still reads false, while CancelRequested reads true. If the only write is false, both read false, because the or leaves the new field at its default.

The record does not distinguish who wrote. A raiser that sets Cancel to true before calling its handlers also turns CancelRequested on, which fits the meaning of "at any point". Raisers that look only at Cancel need no change; honouring the new property is their choice. A test should pin down a fresh instance reading false, true followed by false giving a false Cancel and a true CancelRequested, and a lone false leaving both false.

@@ -19,6 +19,10 @@
         /// False until a handler sets it; a later handler can set it back, so the last write wins.
         /// </summary>
         private bool cancel;
+        /// <summary>
+        /// Becomes true the first time a handler asks to cancel, and is never reset.
+        /// </summary>
+        private bool cancelRequested;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BeforePropertyChangeEventArgs"/> class.
@@ -43,7 +47,22 @@
         public bool Cancel
         {
             get { return this.cancel; }
-            set { this.cancel = value; }
+            set
+            {
+                this.cancel = value;
+                this.cancelRequested |= value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Cancel"/> has been set to true at any point, even if it was set back later.
+        /// </summary>
+        /// <value>
+        /// <see langword="true" /> if cancellation was ever requested; otherwise, <see langword="false" />.
+        /// </value>
+        public bool CancelRequested
+        {
+            get { return this.cancelRequested; }
         }
 
         /// <summary>
